CompuneFiltru decides whether a filter needs brackets by splitting it on "OR" or "or" anywhere in the text. It brackets filters that merely contain those letters, such as a quoted 'GEORGE' or a column like COD_ORAS. It misses a real "Or" written in mixed case, so the AND that follows binds wrongly. It double-brackets filters that are already enclosed. A second filter made only of spaces produces a dangling "AND". An operator given with surrounding spaces is not recognised as OR. Joining should bracket only where precedence needs it, without changing results for ordinary filters.

CompuneFiltru joins two filter expressions with an operator, defaulting to AND. When the operator is "or" in any case, it wraps both sides in round brackets unconditionally. Otherwise it brackets a side only if splitting that side on the strings "OR" and "or" yields two or more non-empty pieces. That split is a substring search. It knows nothing about words, quotes, square-bracketed column names or nesting, and most of the problems come from that.

Take ("NUME='GEORGE'", "C=3", null). The split on "OR" cuts GEORGE into "NUME='GE" and "GE'", which is two pieces, so the result today is "(NUME='GEORGE') AND C=3". It is harmless but noisy, and the same happens for COD_ORAS=1, which splits into "COD_" and "AS=1". The opposite case is the dangerous one. For ("A=1 Or B=2", "C=3", null), neither "OR" nor "or" occurs, so the result is "A=1 Or B=2 AND C=3". Since AND binds tighter, that means A=1 OR (B=2 AND C=3), which is not what the caller asked for. A filter that already arrives as "(A=1 OR B=2)" is split on its inner OR and comes out as "((A=1 OR B=2)) AND C=3". With the OR operator, "(A=1)" becomes "((A=1))".

Two smaller gaps sit in the same method. The join condition only rejects null and the empty string, so a second filter of "   " produces "A=1 AND    ", which any expression parser will reject. The operator is compared with ToLower() == "or" without trimming. A caller passing " or " therefore falls into the AND branch, and its filters do not get the protective brackets the OR path would give them.

What is really wanted is a small scanner that understands just enough of the filter syntax. It has to skip text inside '...' and "..." literals, where a doubled quote stays inside the literal. It has to skip [...] names. It has to track round-bracket depth. It has to treat OR as a keyword only when it is matched case-insensitively and is not glued to letters, digits or an underscore on either side. From one pass it can report two things: whether an OR stands at depth zero, and whether the trimmed text is fully enclosed by one matching outer pair. I plan to write this as AnalizeazaFiltru with small helpers SfarsitLiteral, EsteCuvantOr and EsteCaracterDeNume, named in Romanian like the rest of this method.

I considered extending the existing split, for example by adding "Or" and "oR" to the separator array and padding them with spaces. That fixes the mixed-case miss but nothing else. Quoted text would still trigger brackets, already-bracketed filters would still be double-wrapped, and "A=1)OR(B=2" style spacing would still be missed. A regular expression runs into the same wall over quotes and nesting. A single left-to-right scan is short and easy to reason about, so I prefer it.

Malformed input needs a decision. When a quote is not closed, a [ has no ], or brackets do not balance, the scan returns false. In that case I do not want to invent new behaviour for text that the expression engine will reject anyway. So NecesitaParanteze falls back to exactly the present split test, and PuneParanteze falls back to unconditional wrapping, as the OR branch does today. Broken filters therefore get the same output as before.

For the OR operator, I keep wrapping both sides, because callers rely on "(A=1) OR (C=3)" for ("A=1", "C=3", "OR"). The only difference is that a side which is already fully enclosed is left alone. "Fully enclosed" means the trimmed text starts with "(" and the first bracket to close back at depth zero is the last character. So "(A=1) AND (B=2)" still gets wrapped, because its first pair closes at index 4. "(A=1 OR B=2)" does not get wrapped. When the side is left alone, it is returned untouched, including any surrounding spaces, so nothing else about its text changes.

For the AND branch, and any other operator, a side is bracketed when the scan finds a top-level OR. Under the new lines, ("A=1 Or B=2", "C=3", null) gives "(A=1 Or B=2) AND C=3". ("NUME='GEORGE'", "C=3", null) gives "NUME='GEORGE' AND C=3". ("(A=1 OR B=2)", "C=3", null) gives "(A=1 OR B=2) AND C=3", because the only OR sits at depth one. ("A=1 OR B=2", "C=3", null) still gives "(A=1 OR B=2) AND C=3", exactly as today.

The blank handling has to avoid changing what a caller gets back for degenerate pairs. A null or empty first filter still returns the second filter as is, so (null, "C=3", "OR") still yields "C=3". A first filter made only of spaces now yields the second filter when that one is usable. When both are blank or missing, it yields the first filter unchanged, so ("   ", null, null) still returns "   " rather than suddenly returning null. A blank second filter now stops the join, so ("A=1", "  ", null) returns "A=1" instead of "A=1 AND   ". The existing case ("A=1", "", null) still returns "A=1".

Trimming the operator happens before the null-or-empty default. An all-space operator therefore becomes AND, and " or " is recognised as OR and written into the result as "or". The empty-string case ("A=1", "C=3", "") still gives "A=1 AND C=3". An operator of null still gives AND.

Keyword detection has edge cases of its own. OR at the very start or end of the text is accepted when the other side is a boundary. An identifier such as ORDINE or CODOR is rejected because a name character touches the match. Something like "A=1)OR(B=2" is unbalanced at the first ")" and falls back to the old split, which also sees two pieces. Once a keyword matches, the scan jumps two characters, so "ORR" cannot be matched twice. Escaped "\]" inside bracketed names is not treated specially. Such a name would end early, but that only matters if an OR follows the escape inside the same name, which is rare enough to leave.

The comment above CompuneFiltru currently says only that an empty first filter returns the second. That becomes incomplete once blank filters are handled on both sides, so I will reword it. The comment inside the AND branch describes the substring split, and it will be replaced by one describing the keyword scan and its fallback. The class header mentions joining filter expressions. I will say there that brackets are added only where precedence needs them, because that is the behaviour a reader of the header should expect. All the new helpers are private and stateless, so the header's remark about shared state stays true.

Tests should pin down the existing expectations: "(A=1 OR B=2) AND C=3", "(A=1) OR (C=3)", "A=1 AND C=3", "C=3" for a null first filter, and "A=1" for an empty second filter. They should add cases for the mixed-case Or, for the quoted GEORGE, for COD_ORAS, for an already enclosed side under both operators, for a blank second filter, for a " or " operator, and for an unclosed quote containing OR, which should still be bracketed by the fallback.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers: appending timestamped lines to a log file, shifting strings reversibly
  * by a key, locating and creating the settings folder, building error text from exception chains,
- * joining filter expressions, detecting the platform and testing loosely typed values. The only
+ * joining filter expressions with brackets only where precedence needs them, detecting the
+ * platform and testing loosely typed values. The only
  * state the methods share is the cached help path and the RunFromVisualStudio flag, which widens
  * stack-trace output in GetFullErrorMessage.
  */
@@ -162,8 +163,11 @@
 	{
 		// For example ("A=1 OR B=2", "C=3", null) yields "(A=1 OR B=2) AND C=3", and with operator
 		// "or", ("A=1", "B=2") yields "(A=1) or (B=2)". An empty first filter returns the second
-		// as is.
+		// as is. A first filter made only of spaces gives way to a usable second filter, and a
+		// second filter that is blank leaves the first one as is. The operator is trimmed first.
 		string reprezFiltru = filtru1;
+		if (operatorConcatenare != null)
+			operatorConcatenare = operatorConcatenare.Trim();
 		if (operatorConcatenare == null || operatorConcatenare == string.Empty)
 			operatorConcatenare = "AND";
 
@@ -171,22 +175,29 @@
 		{
 			reprezFiltru = filtru2;
 		}
-		else if (filtru2 != string.Empty && filtru2 != null)
+		else if (string.IsNullOrWhiteSpace(filtru1))
+		{
+			if (!string.IsNullOrWhiteSpace(filtru2))
+				reprezFiltru = filtru2;
+		}
+		else if (!string.IsNullOrWhiteSpace(filtru2))
 		{
 
 			//Punem automat paranteze la filtru daca are si operatorul sau si este diferit de concatenare
 			if (operatorConcatenare.ToLower() == "or")
 			{
-				filtru1 = "(" + filtru1 + ")";
-				filtru2 = "(" + filtru2 + ")";
+				// A side already enclosed by one outer pair of brackets is not wrapped again.
+				filtru1 = PuneParanteze(filtru1);
+				filtru2 = PuneParanteze(filtru2);
 			}
 			else
 			{
-				// The split finds OR or or anywhere in the text, so "A=1 OR B=2" gives two pieces
-				// and gets brackets, while "A=1" stays bare.
-				if (filtru1.Split(new string[] { "OR", "or" }, StringSplitOptions.RemoveEmptyEntries).Length >= 2)
+				// Only an OR keyword, in any case, standing outside quotes, [names] and round
+				// brackets calls for brackets: "A=1 Or B=2" gets them, while "NUME='GEORGE'",
+				// "COD_ORAS=1" and "(A=1 OR B=2)" stay as they are.
+				if (NecesitaParanteze(filtru1))
 					filtru1 = "(" + filtru1 + ")";
-				if (filtru2.Split(new string[] { "OR", "or" }, StringSplitOptions.RemoveEmptyEntries).Length >= 2)
+				if (NecesitaParanteze(filtru2))
 					filtru2 = "(" + filtru2 + ")";
 			}
 
@@ -194,6 +205,131 @@
 		}
 		return reprezFiltru;
 
+	}
+
+	/// <summary>
+	/// True when the filter has an OR keyword outside every bracket. A filter whose quotes or
+	/// brackets do not balance falls back to the plain search for "OR" or "or" in its text.
+	/// </summary>
+	private static bool NecesitaParanteze(string filtru)
+	{
+		bool areOrSuperior, incadratComplet;
+		if (!AnalizeazaFiltru(filtru, out areOrSuperior, out incadratComplet))
+			return filtru.Split(new string[] { "OR", "or" }, StringSplitOptions.RemoveEmptyEntries).Length >= 2;
+		return areOrSuperior;
+	}
+
+	/// <summary>
+	/// Returns the filter unchanged when one pair of round brackets already encloses all of its
+	/// trimmed text, otherwise the filter wrapped in brackets.
+	/// </summary>
+	private static string PuneParanteze(string filtru)
+	{
+		bool areOrSuperior, incadratComplet;
+		if (AnalizeazaFiltru(filtru, out areOrSuperior, out incadratComplet) && incadratComplet)
+			return filtru;
+		return "(" + filtru + ")";
+	}
+
+	/// <summary>
+	/// Walks a filter once, skipping text inside '...' and "..." literals (a doubled quote stays
+	/// inside the literal) and inside [...] names. Reports whether an OR keyword stands outside
+	/// every round bracket and whether one pair of round brackets encloses the whole trimmed text.
+	/// Returns false when quotes or brackets do not balance.
+	/// </summary>
+	private static bool AnalizeazaFiltru(string filtru, out bool areOrSuperior, out bool incadratComplet)
+	{
+		areOrSuperior = false;
+		incadratComplet = false;
+		string text = filtru.Trim();
+		int adancime = 0;
+		bool primaPerecheInchisa = false;
+		bool primaPerecheLaSfarsit = false;
+		int i = 0;
+		while (i < text.Length)
+		{
+			char c = text[i];
+			if (c == '\'' || c == '"')
+			{
+				int sfarsit = SfarsitLiteral(text, i, c);
+				if (sfarsit < 0)
+					return false;
+				i = sfarsit + 1;
+				continue;
+			}
+			if (c == '[')
+			{
+				int sfarsit = text.IndexOf(']', i + 1);
+				if (sfarsit < 0)
+					return false;
+				i = sfarsit + 1;
+				continue;
+			}
+			if (c == '(')
+			{
+				adancime++;
+			}
+			else if (c == ')')
+			{
+				adancime--;
+				if (adancime < 0)
+					return false;
+				if (adancime == 0 && !primaPerecheInchisa)
+				{
+					primaPerecheInchisa = true;
+					primaPerecheLaSfarsit = i == text.Length - 1;
+				}
+			}
+			else if (adancime == 0 && EsteCuvantOr(text, i))
+			{
+				areOrSuperior = true;
+				i += 2;
+				continue;
+			}
+			i++;
+		}
+		if (adancime != 0)
+			return false;
+		incadratComplet = text.Length > 0 && text[0] == '(' && primaPerecheLaSfarsit;
+		return true;
+	}
+
+	/// <summary>
+	/// Position of the quote that closes the literal opened at start, or -1 when it is never closed.
+	/// </summary>
+	private static int SfarsitLiteral(string text, int start, char ghilimea)
+	{
+		int i = start + 1;
+		while (i < text.Length)
+		{
+			if (text[i] == ghilimea)
+			{
+				if (i + 1 < text.Length && text[i + 1] == ghilimea)
+				{
+					i += 2;
+					continue;
+				}
+				return i;
+			}
+			i++;
+		}
+		return -1;
+	}
+
+	private static bool EsteCuvantOr(string text, int pozitie)
+	{
+		if (pozitie + 2 > text.Length)
+			return false;
+		if (string.Compare(text, pozitie, "OR", 0, 2, StringComparison.OrdinalIgnoreCase) != 0)
+			return false;
+		bool inceputCuvant = pozitie == 0 || !EsteCaracterDeNume(text[pozitie - 1]);
+		bool sfarsitCuvant = pozitie + 2 == text.Length || !EsteCaracterDeNume(text[pozitie + 2]);
+		return inceputCuvant && sfarsitCuvant;
+	}
+
+	private static bool EsteCaracterDeNume(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
 	}
 
 	public static bool IsLinux()
